In PickCommander, the rule that a commander who is not playable appears as a black silhouette is written out twice, once for each kind of portrait. Have that rule stated once so the two portraits cannot drift apart, with every commander looking exactly as today.

PickCommander shows one of two images: the static sprite when commanderSkeletonDataAsset is null, the spine image otherwise. Each branch ends with its own if/else on commanderData.isPlayable, setting the colour of its image to Color.white or Color.black. The two blocks differ only in the image they touch. Even the comment above the branch describes the tint as one rule holding "in either branch", yet changing the silhouette to, say, dark grey means finding both copies, and missing one would make locked commanders look different depending on whether they have a skeleton.

The tint depends only on isPlayable and not on the kind of portrait, so I work it out once, ahead of the null check, in a local called portraitTint, and each branch assigns it to its own image. A conditional expression repeated in both branches would be shorter than today but would still state the rule twice. A helper taking an image and a flag would also work, but it is more machinery than a single value used in one method needs. I also don't want to tint both images on every pick: today only the image being shown is coloured, and I keep it that way.

Take a playable commander with no skeleton asset: now the static image gets Color.white through the first if, and afterwards portraitTint is Color.white and the same image receives it. For a commander with a skeleton asset and isPlayable false, the spine image gets Color.black both ways. The only shift is that isPlayable is read slightly earlier, before the viewer calls. It is probably plain data on the commander asset that those calls leave alone, so the value should be the same.

The existing comment stays true and needs no rewording. A test should pin the four combinations of skeleton present or absent and playable or not, checking the colour of the active image, plus a switch from a locked commander to a playable one with the same kind of portrait, which must return that image to white.

@@ -230,6 +230,8 @@
         // MAX_COMMANDER_LEVEL 10 gives 0.3.
         levelBar.fillAmount = ((float)currentCommanderLevel / (float)gameParameters.MAX_COMMANDER_LEVEL);
 
+        Color portraitTint = commanderData.isPlayable ? Color.white : Color.black;
+
         // Commanders without a skeleton asset get the static sprite, and the spine viewer is
         // disabled. A commander that is not playable is tinted black in either branch.
         if (commanderData.commanderSkeletonDataAsset == null)
@@ -238,14 +240,7 @@
             commanderPortraitStaticImage.gameObject.SetActive(true);
             m_SpineViewer.Disable();
             commanderPortraitStaticImage.sprite = commanderData.commanderPortrait;
-            if (commanderData.isPlayable)
-            {
-                commanderPortraitStaticImage.color = Color.white;
-            }
-            else
-            {
-                commanderPortraitStaticImage.color = Color.black;
-            }
+            commanderPortraitStaticImage.color = portraitTint;
         }
         else
         {
@@ -262,14 +257,7 @@
             }
             commanderPortraitSpineImage.gameObject.SetActive(true);
             commanderPortraitStaticImage.gameObject.SetActive(false);
-            if (commanderData.isPlayable)
-            {
-                commanderPortraitSpineImage.color = Color.white;
-            }
-            else
-            {
-                commanderPortraitSpineImage.color = Color.black;
-            }
+            commanderPortraitSpineImage.color = portraitTint;
         }
         
         commanderNameText.text = commanderData.commanderName;
